Backups never remove anything from the destination. When a file is deleted from the source, its copy stays in the destination folder forever, so the destination slowly stops matching the source it is meant to follow. Add an opt-in setting that makes a backup delete the destination copies of files that no longer exist in the source. The default behaviour must stay as it is today.

`doBackup` already works out which remote entries have gone from the source. `getErasedFiles` returns every remote entry with no current file of the same hash and relative path. That list is only used to find moves through `getMovedFiles`. After `copyFiles` and `moveFiles` run, nothing touches the destination copies of truly deleted files. Take a source holding a.txt and b.txt, and a destination holding a.txt, b.txt and old.txt. Today the erased list is old.txt, and old.txt survives every run.

I want this as a public boolean property, defaulting to false. `DoBackup(false)` followed by the percentage check, and zip-only use, must keep behaving as they do now. The deletion runs in `doBackup` right after `moveFiles`, and only when the property is set. It has to come after the moves because `moveFiles` still copies from the old location of a moved file.

The erased list cannot be deleted as it stands. An edited file appears there too: its old remote entry has the same path but a different hash, and by this point `copyFiles(changedFiles)` has written the new content to that path. So the new helper skips any erased entry whose `RelativePath` matches a current file. I compare paths ignoring case. On Windows a file renamed only by case (a.txt to A.txt) is the same file on disk after the move. An exact comparison would delete it again. Moved files need no special handling. `moveFiles` has already deleted their old location, and a `File.Exists` check in front of `File.Delete` makes the second attempt a no-op. The same check covers ConfigFile mode, where `remoteFiles` comes from the saved listing and a listed file may already be gone from disk. The erased list can be null when nothing was erased, so the helper returns early, and it guards against a null `currentFiles` as well.

For the example above, with the property on, old.txt is removed and a.txt and b.txt stay. If a.txt was edited instead, the erased list holds the old a.txt entry. Its path matches a current file, so it is kept and the fresh copy survives. If a.txt was renamed to c.txt, `moveFiles` moves it, and the erased a.txt entry finds no file to delete.

I am not counting deletions in the progress total, so `CompletedPercent` still reaches 100 exactly when copies and moves finish. Folders left empty by deletions are not removed; that can be a separate choice. A test should cover four cases. A file deleted from the source disappears from the destination when the option is on, and stays when it is off. An edited file keeps its new content with the option on. A renamed file ends up only at its new path.

@@ -123,6 +123,38 @@
             return FileNode.Intersection(newFilesList, erasedFilesList);
         }
 
+        /// <summary>
+        /// When true, a backup also deletes from the destination the files that no longer exist
+        /// in the source. Off by default, so the destination keeps everything ever copied to it.
+        /// </summary>
+        private bool deleteErasedFiles = false;
+        public bool DeleteErasedFiles {
+            get { return deleteErasedFiles; }
+            set { deleteErasedFiles = value; }
+        }
+
+        /// <summary>
+        /// Deletes the destination copy of every erased entry whose relative path has no current
+        /// file. An erased entry sharing a path with a current file is the old side of an edited
+        /// file, whose new content is already in place, so it is kept. Deletions are not counted
+        /// in the progress total.
+        /// </summary>
+        private void deleteErased(FileNode[] erasedFiles, FileNode[] currentFiles) {
+            if (erasedFiles == null) {
+                return;
+            }
+            for (int i = 0; i < erasedFiles.Length; i++) {
+                string relative = erasedFiles[i].RelativePath;
+                if (currentFiles != null && currentFiles.Any(c => string.Equals(c.RelativePath, relative, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                string target = Path.Combine(destinyDirectory, relative);
+                if (File.Exists(target)) {
+                    File.Delete(target);
+                }
+            }
+        }
+
         public bool Debug {
             get{ return debug; }
             set { debug = value; }
@@ -400,6 +432,11 @@
             copyFiles(changedFiles);
             moveFiles(movedFilesList, remoteFiles);
 
+            // Deletions run after the moves, because moveFiles still reads the old locations.
+            if (deleteErasedFiles) {
+                deleteErased(erasedFilesList, currentFiles);
+            }
+
             // Every current source file is recorded, whether or not its copy succeeded, and
             // WriteDown then closes the file.
             if (backupMode == BackupRunningMode.ConfigFile) {
